CommonSendCommand and CommonSendCommandEx answer only true or false. A caller that gets false cannot tell a request the proxy refused from a wait that ran out or a device that answered with an error, so it cannot decide whether to retry, wait or report. Let callers of both methods optionally receive a ResultData through an extra out argument: SendFailed for a refusal, TimeOut for an expired wait, DataError for a bad completion with its PackResult, CommResult and AckCode in ResultMsg, and Success with an empty message. Existing calls must keep working and return the same bool.

Both write methods turn a completion callback into a blocking call. They hold the outcome in one captured local, bRes, which starts as false. The completion delegate sets it from an IsCompleteOK check, a refused request sets it back to false, and an expired wait simply leaves it alone. The caller then receives bRes and nothing else, so three quite different failures come back as the same value.

The information is not missing; it is thrown away. SendRequestWrite returns a bool that says whether the proxy took the request, but that bool is used only as an if condition. WaitOne returns a bool that says whether the event was signalled, and that value is discarded. The delegate has the finished request in hand, and it keeps only the yes or no from IsCompleteOK. All three facts are available at the point where the method returns.

The difference matters to a caller. A refusal comes back at once, so trying again straight away is cheap. An expired wait has already cost the whole timeout multiplied by _timeoutMultiple, so a blind retry may block the thread for that long again. A completed request with a bad result means that something did answer, and then the result fields are what a person needs in order to find the cause.

For the answer I want to use ResultData together with ReplyPackageResult rather than a new type. The scanner checks in this class should already return that pair, with the members Success, TimeOut, SendFailed and DataError, although I still have to check that their meanings are close enough. Those four names fit the four outcomes of a write exactly, and callers of this class probably know how to handle them already.

The new information goes into an additional out parameter, resultData, on an overload of each method. Changing the return type from bool would break every caller that tests the result in an if. An optional parameter is not possible either, because C# does not allow a default value on an out parameter. So the methods with the old parameter lists stay, call the longer ones and drop the result, which keeps existing call sites compiling unchanged.

I also considered throwing an exception for each kind of failure. That would turn an ordinary false into a crash for code that calls these methods today, and a failed write looks like an expected event here, not an exceptional one. A static field holding the last error is worse still, because these are static methods that several threads may well call at the same time. An out value belongs to one call and cannot be mixed up with another.

An anonymous delegate cannot capture an out parameter, so the completion handler cannot fill in resultData itself. Instead it stores the finished request in a captured local, completedPack, just as it already does with bRes. The result is then built on the calling thread after the wait. The handler assigns completedPack before it calls locker.Set, so whenever WaitOne reports a signal for an accepted request, completedPack is already set.

The order of the tests in the shared helper is important. A good outcome comes first and gives Success. Next comes a refusal, which gives SendFailed. It has to be tested before the wait, because a refused request also signals the event and would otherwise look like a completion, with completedPack probably still null. Only then does an unsignalled wait give TimeOut, and what remains is a completion with a bad result, which gives DataError.

There is one race to respect. When the wait runs out, the handler can still run a moment later on another thread and set bRes to true while the calling thread is preparing its answer. If bRes were read once for the result and once more for the return value, a caller could receive TimeOut together with true. I therefore copy bRes into isOK once after the wait and use that copy for both. A completion that lands just before the copy still counts as success, as it does now.

Take CommonSendCommand with a request that completes with PackResult and CommResult both Success but an AckCode of 3. IsCompleteOK, as I expect, rejects a nonzero ack code, so the present lines return false and nothing more. The new lines also return false, but resultData holds DataError and the message "PackResult=Success, CommResult=Success, AckCode=3". That tells the caller that the transport worked and the command itself was turned down.

Now take CommonSendCommandEx with a dataType that is neither DataBytes nor DataFile. As its summary says, writePack stays null, SendRequestWrite returns false and the call returns false at once. That bool stays the same, and resultData now holds SendFailed. A request that the proxy accepts but never completes also returns false today, only much later, after timeout multiplied by _timeoutMultiple. With the new overload it gives TimeOut, so the two cases can be told apart without measuring time.

One meaning needs care in the documentation. TimeOut here says only that this method's own wait expired. If the proxy gives up on the device first and completes the request with a failing CommResult, the handler does run, and the caller gets DataError with that CommResult in the message. I think this is right, because it reports what was actually observed, but the summary should say clearly that TimeOut refers to the wait.

CommonSendCommandEx judges success with the framework's own IsCompleteOK, and I leave that as it is. The helper does not judge again; it receives the verdict as isOK and only describes a failure. If the framework's rule differs from the one in this class, the returned bool still follows the framework, and the message still shows the three raw fields. I leave the read methods alone, because they answer with a byte array and need a separate decision on what counts as a failure.

Tests can use a fake ILCTServerBaseProxy. One that returns false should give false and SendFailed without a long wait. One that completes the request with good values should give true, Success and an empty ResultMsg, and one that completes with a nonzero AckCode should give false, DataError and that code in the message. For TimeOut, CommonSendCommandEx with a very small timeout and a proxy that never completes is practical. Each case should also call the shorter overload and compare the bool, for both DataBytes and DataFile.

@@ -40,12 +40,16 @@
         /// <summary>
         /// Blocks until the write completes or the wait runs out, and returns the captured bRes. It
         /// is true only if the completion handler ran with a good result before the wait ended, and
-        /// false in every other case.
+        /// false in every other case. resultData tells those cases apart: SendFailed when the
+        /// request was refused, TimeOut when this method's own wait ran out, and DataError when the
+        /// request completed with a bad result.
         /// </summary>
         public static bool CommonSendCommand(ILCTServerBaseProxy serverProxy, string commPort, Common.DeviceTypes deviceTypes,
-            ScanBoardPosition scanBoardPosition, int addr, string strTag, byte[] data)
+            ScanBoardPosition scanBoardPosition, int addr, string strTag, byte[] data,
+            out Lct.Framework.Common.ResultData resultData)
         {
             bool bRes = false;
+            PackageBase completedPack = null;
             AutoResetEvent locker = new AutoResetEvent(false);
 
             //预留参数
@@ -61,20 +65,36 @@
                 null, delegate(object sender, CompletePackageRequestEventArgs readResult)
                 {
                     PackageRequestWriteData result = readResult.Request as PackageRequestWriteData;
+                    completedPack = readResult.Request;
                     bRes = IsCompleteOK(readResult.Request);
                     locker.Set();
                 });
-            // A refused request signals the event here so the WaitOne below returns at once with
-            // false.
-            if (!SendRequestWrite(serverProxy, senderWite))
+            // A refused request signals the event here so the WaitOne below returns at once and the
+            // call gives false.
+            bool isAccepted = SendRequestWrite(serverProxy, senderWite);
+            if (!isAccepted)
             {
                 bRes = false;
                 locker.Set();
             }
 
-            locker.WaitOne(CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT * _timeoutMultiple);
-
-            return bRes;
+            bool isSignalled = locker.WaitOne(CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT * _timeoutMultiple);
+
+            // bRes is read only once, because a late completion can still change it after the wait.
+            bool isOK = bRes;
+            resultData = BuildWriteResult(isOK, isAccepted, isSignalled, completedPack);
+            return isOK;
+        }
+
+        /// <summary>
+        /// Same write for callers that only need to know whether it succeeded.
+        /// </summary>
+        public static bool CommonSendCommand(ILCTServerBaseProxy serverProxy, string commPort, Common.DeviceTypes deviceTypes,
+            ScanBoardPosition scanBoardPosition, int addr, string strTag, byte[] data)
+        {
+            Lct.Framework.Common.ResultData resultData;
+            return CommonSendCommand(serverProxy, commPort, deviceTypes,
+                scanBoardPosition, addr, strTag, data, out resultData);
         }
 
         /// <summary>
@@ -356,14 +376,17 @@
         /// DataBytes writes the array, and DataFile writes the file starting at offset. Success is
         /// judged by the framework's IsCompleteOK, not the one in this class. For any other
         /// dataType writePack stays null, SendRequestWrite returns false, and the call returns
-        /// false at once.
+        /// false at once. resultData gives the reason for a false in the same way as in
+        /// CommonSendCommand, and an unsupported dataType counts as SendFailed.
         /// </summary>
         public static bool CommonSendCommandEx(Nova.Lct.Framework.Common.DataType dataType, ILCTServerBaseProxy serverProxy, string portName, byte scrAddr,
             byte desAddr, byte deviceType, byte portAddr, ushort scanBoardAddr, ushort highAddr,
             ushort lowAddr, byte reserved2, int timeout, string tag, bool bBroadcast,
-            byte[] data, string fileNameWithPath, int offset)
+            byte[] data, string fileNameWithPath, int offset,
+            out Lct.Framework.Common.ResultData resultData)
         {
             bool bRes = false;
+            PackageBase completedPack = null;
             AutoResetEvent locker = new AutoResetEvent(false);
             PackageRequestWrite writePack = null;
             if (dataType == Lct.Framework.Common.DataType.DataBytes)
@@ -387,6 +410,7 @@
                     delegate(object sender, CompletePackageRequestEventArgs writeResult)
                     {
                         PackageRequestWriteData result = writeResult.Request as PackageRequestWriteData;
+                        completedPack = writeResult.Request;
                         bRes = Lct.Framework.Global.Global.IsCompleteOK(writeResult.Request);
                         locker.Set();
                     });
@@ -413,6 +437,7 @@
                     delegate(object sender, CompletePackageRequestEventArgs writeResult)
                     {
                         PackageRequestWriteFile result = writeResult.Request as PackageRequestWriteFile;
+                        completedPack = writeResult.Request;
                         bRes = Lct.Framework.Global.Global.IsCompleteOK(writeResult.Request);
                         locker.Set();
                     });
@@ -420,14 +445,71 @@
 
             // A refused or null request sets bRes false and signals the event, so the wait below
             // does not block.
-            if (!SendRequestWrite(serverProxy, writePack))
+            bool isAccepted = SendRequestWrite(serverProxy, writePack);
+            if (!isAccepted)
             {
                 bRes = false;
                 locker.Set();
             }
-           
-            locker.WaitOne(timeout *_timeoutMultiple);  
-            return bRes;
+
+            bool isSignalled = locker.WaitOne(timeout * _timeoutMultiple);
+
+            // bRes is read only once, because a late completion can still change it after the wait.
+            bool isOK = bRes;
+            resultData = BuildWriteResult(isOK, isAccepted, isSignalled, completedPack);
+            return isOK;
+        }
+
+        /// <summary>
+        /// Same write for callers that only need to know whether it succeeded.
+        /// </summary>
+        public static bool CommonSendCommandEx(Lct.Framework.Common.DataType dataType, ILCTServerBaseProxy serverProxy, string portName, byte scrAddr,
+            byte desAddr, byte deviceType, byte portAddr, ushort scanBoardAddr, ushort highAddr,
+            ushort lowAddr, byte reserved2, int timeout, string tag, bool bBroadcast,
+            byte[] data, string fileNameWithPath, int offset)
+        {
+            Lct.Framework.Common.ResultData resultData;
+            return CommonSendCommandEx(dataType, serverProxy, portName, scrAddr,
+                desAddr, deviceType, portAddr, scanBoardAddr, highAddr,
+                lowAddr, reserved2, timeout, tag, bBroadcast,
+                data, fileNameWithPath, offset, out resultData);
+        }
+
+        /// <summary>
+        /// Maps the outcome of a write onto a ResultData. The refusal is tested before the wait,
+        /// because a refused request signals the event too. completedPack is read only when an
+        /// accepted request has completed with a bad result.
+        /// </summary>
+        private static Lct.Framework.Common.ResultData BuildWriteResult(bool isOK, bool isAccepted, bool isSignalled, PackageBase completedPack)
+        {
+            Lct.Framework.Common.ReplyPackageResult replyResult;
+            string resultMsg;
+            if (isOK)
+            {
+                replyResult = Lct.Framework.Common.ReplyPackageResult.Success;
+                resultMsg = string.Empty;
+            }
+            else if (!isAccepted)
+            {
+                replyResult = Lct.Framework.Common.ReplyPackageResult.SendFailed;
+                resultMsg = replyResult.ToString();
+            }
+            else if (!isSignalled)
+            {
+                replyResult = Lct.Framework.Common.ReplyPackageResult.TimeOut;
+                resultMsg = replyResult.ToString();
+            }
+            else
+            {
+                replyResult = Lct.Framework.Common.ReplyPackageResult.DataError;
+                resultMsg = string.Format("PackResult={0}, CommResult={1}, AckCode={2}",
+                    completedPack.PackResult, completedPack.CommResult, completedPack.AckCode);
+            }
+            return new Lct.Framework.Common.ResultData()
+            {
+                ReplyPackageResult = replyResult,
+                ResultMsg = resultMsg
+            };
         }
 
         #region 替换时序了请求结果的机制
